The game-over screen offers only one way out: restarting. Once a run ends, a player who wants to stop has to close the window themselves. The screen also treats any left click after the result animation as a restart. That makes it impossible to put a second choice on the screen without a stray click wiping it out.

I'd like an optional way to exit the game from this screen: an exit button next to restart, Esc as the keyboard equivalent, and a hint line that mentions it. It should be on by default and easy to switch off per scene. While it is on, clicking empty space should no longer restart. With it off, the screen should behave exactly as it does today.

Today the end of the result animation runs `FinishAnimation`, which places a single restart button at `VY(0.115f)` through `AddRestartButton`. `Update` accepts either `KeyCode.Space` or `GetMouseButtonDown(0)` once `inputEnabled` is set. Before `animationDone` that input skips the animation. After it, that input calls `Restart`. The hint line printed in `ShowRoutine` says only "Пробел — перезапустить". There is no exit path at all, and any click on the screen after the animation counts as "restart".

That click rule is the real obstacle. The comment in `Restart` already admits that a click on the button also fires `Update`'s mouse check, and the `waiting` guard absorbs the duplicate. That works while the only button is restart. If I add an exit button, a click on it would also reach `Update` and call `Restart`, which calls `SceneManager.LoadScene`. Which of the two wins would depend on script execution order against the EventSystem. So the exit feature has to come with a narrower mouse rule. After the animation, while exit is enabled, the mouse acts only through the buttons, and only Space restarts from the keyboard.

I considered only hiding the Esc key behind an option and leaving the mouse as it is. That avoids touching `Update`'s mouse path, but it leaves mouse-only players with no way to exit, and the screen already shows a button row, so a second button is the natural place. I also want to keep today's behaviour intact when the option is off. So in `Update`, the click-anywhere restart stays when `allowQuit` is false and is dropped only when it is true. Before `animationDone`, a click still skips the animation in both modes. That is harmless, because the buttons don't exist yet, and the skip builds them in the same frame the mouse-down is consumed. A button click needs its own press and release over it.

The option is a public bool `allowQuit` under its own header. It defaults to true, since the point is to offer exit. The scene setup that creates this component with `AddComponent<GameOverUI>()` will therefore get the exit button without any change. Rather than copy `AddRestartButton` into a near-identical exit variant, I generalise it into `AddButton(label, color, onClick, pos)`. The body stays the same, except that the object name, the label text and the image colour come from parameters and the listener is whatever action is passed. `onClick.AddListener` takes a `UnityAction`, so the file needs `using UnityEngine.Events;`. `Restart` and the new `Quit` are both parameterless void methods, so they convert as method groups.

Layout: each button is 220 wide. With exit enabled I put restart at x = -120 and exit at x = 120, which leaves a 20-pixel gap centred on the screen, both at `VY(0.115f)` as before. With exit disabled, restart keeps its current position at x = 0 and its current colour `(0.65, 0.15, 0.15)`. The exit button gets a neutral grey, so restart stays the visually primary choice. The hint line becomes "Пробел — перезапустить, Esc — выйти" when the option is on. It stays within the existing 460×28 box at size 14, and the old text is kept when the option is off.

`Quit` itself deserves care. `Application.Quit` is ignored in the editor and on web builds. If `Quit` cleared `waiting` or released the render texture the way `Restart` does, those platforms would be left on a frozen or blank screen. So `Quit` changes no state. It returns if `waiting` is already false, meaning a restart is under way, and otherwise calls `Application.Quit()`. Where quitting is ignored, the screen stays fully usable and Space or the restart button still work. If Esc and the exit button fire in the same frame, the second call is just another harmless quit request.

In `Update`, Esc is checked first, once `inputEnabled` is set. It works during the animation too, which is reasonable: someone who wants out shouldn't have to skip first. I then read Space and the left click into locals. If neither is pressed I return. If the animation is still running I skip it. Otherwise I restart on Space, or on a click only when `allowQuit` is false. The comment in `Restart` about the mouse double-fire becomes partly false, so I reword it. The duplicate now comes from a click while exit is off, or from Space coinciding with a button click, and the guard still makes the second call a no-op.

Two examples. With defaults, after the animation, a click on empty space today calls `Restart` and reloads the scene. With the new lines it does nothing, and a click on "Выйти" calls `Application.Quit()`. Pressing Esc today does nothing, and afterwards it quits even mid-animation. With `allowQuit` set to false, a click anywhere after the animation still restarts, Esc is ignored, a single restart button sits at x = 0, and the hint reads "Пробел — перезапустить" exactly as now.

A test should pin down a few things. With the option on, a mouse click after `animationDone` does not trigger a scene reload, and Space does. With the option off, both still restart. Esc is ignored while `inputEnabled` is false during `initialDelay`. `FinishAnimation` creates two buttons at ±120 when the option is on and one at 0 when it is off. Calling `Quit` after `Restart` has cleared `waiting` does nothing.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class GameOverUI : MonoBehaviour
@@ -23,6 +24,11 @@
     [Header("Тайминг")]
     public float initialDelay = 0.7f;
     public float rowDelay = 0.6f;
+
+    [Header("Выход")]
+    // Shows an exit button beside the restart button and lets Esc quit the game. While on, a click
+    // outside the buttons no longer restarts.
+    public bool allowQuit = true;
 
     private Canvas overlayCanvas;
     private bool waiting = false;
@@ -127,7 +133,8 @@
         AddText("Все фишки погибли", new Color(0.6f, 0.6f, 0.6f), 16,
             new Vector2(0f, VY(0.74f)), new Vector2(400f, 30f));
 
-        AddText("Пробел — перезапустить", new Color(0.5f, 0.5f, 0.5f), 14,
+        AddText(allowQuit ? "Пробел — перезапустить, Esc — выйти" : "Пробел — перезапустить",
+            new Color(0.5f, 0.5f, 0.5f), 14,
             new Vector2(0f, VY(0.17f)), new Vector2(460f, 28f));
 
         yield return new WaitForSeconds(initialDelay);
@@ -220,7 +227,19 @@
 
     void FinishAnimation()
     {
-        AddRestartButton(new Vector2(0f, VY(0.115f)));
+        if (allowQuit)
+        {
+            // Two 220-wide buttons side by side with a 20-pixel gap between them.
+            AddButton("Перезапустить", new Color(0.65f, 0.15f, 0.15f, 1f), Restart,
+                new Vector2(-120f, VY(0.115f)));
+            AddButton("Выйти", new Color(0.3f, 0.3f, 0.3f, 1f), Quit,
+                new Vector2(120f, VY(0.115f)));
+        }
+        else
+        {
+            AddButton("Перезапустить", new Color(0.65f, 0.15f, 0.15f, 1f), Restart,
+                new Vector2(0f, VY(0.115f)));
+        }
         animationDone = true;
     }
 
@@ -242,8 +261,8 @@
 
     void Restart()
     {
-        // A mouse click on the button also fires Update's mouse check. This guard makes the second
-        // call a no-op.
+        // With allowQuit off, a mouse click on the button also fires Update's mouse check, and Space
+        // can coincide with a button click. This guard makes the second call a no-op.
         if (!waiting) return;
         waiting = false;
         inputEnabled = false;
@@ -264,14 +283,33 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
+    void Quit()
+    {
+        // State stays untouched: where Application.Quit is ignored (the editor, web builds), the
+        // screen keeps working and Space or the restart button still restart.
+        if (!waiting) return;
+        Application.Quit();
+    }
+
     void Update()
     {
         if (!waiting || !inputEnabled) return;
-        if (!(Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))) return;
-
+
+        if (allowQuit && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Quit();
+            return;
+        }
+
+        bool key = Input.GetKeyDown(KeyCode.Space);
+        bool click = Input.GetMouseButtonDown(0);
+        if (!key && !click) return;
+
+        // With the exit button on screen, a stray click must not restart, so after the animation
+        // clicks reach only the buttons.
         if (!animationDone)
             SkipAnimation();
-        else
+        else if (key || !allowQuit)
             Restart();
     }
 
@@ -321,14 +359,14 @@
         rt.sizeDelta = sizeDelta;
     }
 
-    void AddRestartButton(Vector2 pos)
-    {
-        GameObject go = new GameObject("RestartBtn");
+    void AddButton(string label, Color color, UnityAction onClick, Vector2 pos)
+    {
+        GameObject go = new GameObject($"Btn_{label}");
         go.transform.SetParent(transform, false);
         Image img = go.AddComponent<Image>();
-        img.color = new Color(0.65f, 0.15f, 0.15f, 1f);
+        img.color = color;
         Button btn = go.AddComponent<Button>();
-        btn.onClick.AddListener(Restart);
+        btn.onClick.AddListener(onClick);
         RectTransform rt = go.GetComponent<RectTransform>();
         rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
         rt.anchoredPosition = pos;
@@ -338,7 +376,7 @@
         lbl.transform.SetParent(go.transform, false);
         Text t = lbl.AddComponent<Text>();
         t.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
-        t.text = "Перезапустить";
+        t.text = label;
         t.color = Color.white;
         t.fontSize = 20;
         t.alignment = TextAnchor.MiddleCenter;
